The rotating object's four shader offsets only ever climb. Every keyframe list rises from a random start, so when the word slot (or scene) position wraps back to 0 the offsets snap from their highest key to their lowest, and the object visibly jumps at every slot boundary. I'd like some generations to give a motion that climbs to a peak and then eases back to where it started, so consecutive slots join up without a jump. Purely rising generations should still happen, and the start values, steps, sync choice and _VScale should be drawn as they are today.

Generate builds four keyframe lists, XOffsets, YOffsets, XClipOffsets and YClipOffsets. Each starts from a random sum from channelRandom.NextFloat() and adds a fresh increment from Range(0.05f, 0.1f) for each of numSteps steps. The result is a strictly increasing list per offset. Update samples all four lists with InterpolateArray at one position, scenePositionNormalized or wordTimeNormalized depending on sync, and writes them to the material. The comment in Update already says what goes wrong: at pos 1 the last key is returned, and when the slot restarts the value falls back near the first key, so the offsets jump rather than drift.

The cause is simply that the last key never equals the first. With a start of 0.3 and steps of 0.07, the keys are 0.37, 0.44 and 0.51. Position 0 gives 0.37, position 1 gives 0.51, and the next slot begins at 0.37 again, a visible snap of 0.14 in the texture offset. Since the same lists are reused for every word slot of a generation, this snap probably repeats at every word boundary when sync is false.

The fix that suits this class is to mirror the keys. After the climb, I append the keys in reverse order and leave out the last one, so the peak is not doubled. The example keys become 0.37, 0.44, 0.51, 0.44 and 0.37. Position 0 and position 1 both give 0.37, the peak of 0.51 lands at the middle of the slot, and the next slot starts exactly where this one ended. With the smallest step count of 2, keys a and b become a, b, a, which still interpolates cleanly. No extra random draws are needed for the mirrored half, so the descent retraces the ascent exactly.

I considered two alternatives and rejected both. Adding the start value as a closing key keeps a climbing shape but ends with a steep fall across one segment, which is nearly as abrupt as the jump. Wrapping the offsets modulo 1 would only hide the jump when the shader's texture repeats, and nothing here says it does. Mirroring gives a true loop whatever the shader does with the value.

The task asks for both kinds of motion, so I draw a new per-generation flag, returning, the same way sync is drawn, with NextDouble() < 0.5. Where the draw goes matters. If I took it before the loop, every start value, increment and the _VScale value would shift relative to today's sequence. So I take it after the _VScale SetFloat, which is currently the last use of channelRandom in Generate. Everything drawn today keeps its value for a given seed, and only the extra coin flip is appended. If channelRandom is shared with other things on the channel, which is probably the case, draws made after this generation do shift by one. That cannot be avoided for a new random choice.

The mirroring itself goes in a small static helper that works on one list. It loops from Count - 2 down to 0 and adds each key. Calling it four times keeps Generate readable and guarantees the four lists stay the same length, so the shared pos maps to the same relative place in each. Generate clears the lists at its top, so a list is never mirrored twice across regenerations.

Nothing in Update changes except its comment, which would otherwise claim the offsets always jump. It now says the jump happens only when returning is off. The header comment also says each offset rises across the keys, which stops being true half the time, so I reword it to describe the optional fall back. Reset stays empty. The field is private, and the component is set up by adding it and assigning rotObjectRenderer, so that setup is untouched.

For a test, I would seed channelRandom and check three things. With the same seed, the first numSteps keys of each list and the _VScale value match what the current code produces. When returning is true, each list has length 2 * numSteps - 1 and is a palindrome, so its first and last keys are equal. When returning is false, each list is strictly increasing and has numSteps entries.

The remaining edge case is InterpolateArray's handling of longer lists. It already takes lists whose lengths vary from 2 to 5 entries, so it probably spreads keys evenly over 0 to 1 for any count. A mirrored list of up to 9 entries should therefore work without changes, though I still want to confirm that against its implementation.

@@ -1,8 +1,10 @@
 /*
  * Drives four shader offsets on rotObjectRenderer's material from keyframe lists built in
- * Generate. Each list starts at a random value and climbs by 0.05 to 0.1 per step, so each offset
- * rises across the keys. Update samples all four at the same position, taken from the scene or the
- * word slot, and that position is chosen once per generation through sync.
+ * Generate. Each list starts at a random value and climbs by 0.05 to 0.1 per step. In about half
+ * the generations the keys are then mirrored (see returning), so each offset climbs to a peak and
+ * falls back to its first key instead of only rising. Update samples all four at the same position,
+ * taken from the scene or the word slot, and that position is chosen once per generation through
+ * sync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     public Transform objTransform;
     bool sync;
+    // When set, each keyframe list climbs and then retraces its keys back down, so the last key
+    // equals the first and the offsets loop without a jump between slots.
+    bool returning;
 
     public MeshRenderer rotObjectRenderer;
 
@@ -58,7 +63,26 @@
         // _VScale is set once per generation and is not animated.
         rotObjectRenderer.material.SetFloat("_VScale", channelRandom.Range(0.1f, 0.5f));
 
+        // Drawn after every other value so the start values, steps and _VScale come out as before.
+        returning = channelRandom.NextDouble() < 0.5;
+        if (returning) {
+            MirrorKeys(XOffsets);
+            MirrorKeys(YOffsets);
+            MirrorKeys(XClipOffsets);
+            MirrorKeys(YClipOffsets);
+        }
+
         isGenerated = true;
+    }
+
+    /// <summary>
+    /// Appends the keys in reverse, leaving out the last one, so the list climbs to its peak and
+    /// falls back to its first key. Keys 0.37, 0.44, 0.51 become 0.37, 0.44, 0.51, 0.44, 0.37.
+    /// </summary>
+    static void MirrorKeys(List<float> keys) {
+        for (int i = keys.Count - 2; i >= 0; i--) {
+            keys.Add(keys[i]);
+        }
     }
 
     public override void Reset() {
@@ -67,8 +91,9 @@
 
     void Update() {
         if (!televisionChannel.paused) {
-            // At pos 1 InterpolateArray returns the last key. After that, the next slot starts
-            // back near the first key, so the offsets jump rather than drift.
+            // At pos 1 InterpolateArray returns the last key. Without returning, the next slot
+            // starts back near the first key, so the offsets jump rather than drift. With returning
+            // the last key equals the first, so a slot ends where the next one begins.
             float pos = sync ? televisionScene.scenePositionNormalized : televisionScene.wordTimeNormalized;
             rotObjectRenderer.material.SetFloat("_XOffset", InterpolateArray(ref XOffsets, pos));
             rotObjectRenderer.material.SetFloat("_YOffset", InterpolateArray(ref YOffsets, pos));
